The thumbnail members of the channel service contract are spread across three separate places, mixed in with change log, channel listing and lookup members. Anyone working on thumbnails has to hunt for them, and code that only needs thumbnails still has to depend on the entire channel service.

Bring the four thumbnail members together as one cohesive contract that can be depended on by itself, while the channel service continues to offer all of them. Names, parameters, defaults and return types must stay the same, so existing calls through the channel service still compile and behave as they do today.

IChannelService carries four members that are about thumbnails and nothing else: GetThumbnailCloudInfoAsync, DeleteVirtualizedThumbnailsAsync, BuildThumbnailChain and BuildChannelThumbnailChain. They sit in three spots. The first follows GetChannelChangeLogAsync, the second follows PublishChannelChangeAsync, and the two chain factories come after the GetChannelAsync overload that takes a ChannelRequest. Nothing in the layout tells a reader that these belong together.

The cause is simply that the interface is declared as one flat contract on top of IService, so each new concern lands wherever there is room. The cost is twofold. Reading is harder, because the cloud lookup and the cleanup are separated by a change log member. Depending on it is also wider than necessary, because a class that only wants BuildThumbnailChain must accept a whole IChannelService, and any test double for that class has to satisfy the same wide type.

I will declare a small interface, IChannelThumbnailOperations, holding exactly those four members, and let IChannelService extend it next to IService. C# member lookup on an interface type includes the members of its base interfaces, so a variable typed as IChannelService still offers all four. A class that implements IChannelService with ordinary public methods satisfies the inherited members with those same methods, so it needs no new code.

The lighter alternative is to move the four members next to each other inside IChannelService, perhaps under a region. That helps the reader but leaves the dependency problem where it is. The heavier alternative is to take the members off IChannelService entirely and make callers ask for the thumbnail contract, which breaks every existing use for no gain. Inheritance gives the grouping and the narrow type without asking anything of callers.

I do not make the new interface extend IService. The four signatures need nothing from it, and IChannelService already brings it in directly. Tying the narrow contract to IService would only put an extra obligation on anyone who wants to supply thumbnails alone. I also keep the declaration beside IChannelService, after IsChannelPublishing, because the two are meant to be read together and the thumbnail provider types and Tuple already resolve in that namespace block.

Take a call such as service.GetThumbnailCloudInfoAsync(accountId, channelId) on an IChannelService variable. Today it binds to the declaration on IChannelService, with ct filled in as default. Afterwards it binds to the declaration on IChannelThumbnailOperations, again with ct as default, and returns the same Task<Tuple<string, string>> from the same implementing method. Likewise service.BuildThumbnailChain() still yields an IThumbnailProvider. What becomes possible is assigning that same service to an IChannelThumbnailOperations variable and calling BuildThumbnailChain() there, which has no equivalent today.

There are two places where the move can be felt. An explicit implementation written as IChannelService.BuildThumbnailChain stops compiling, because the member is now declared on the base interface and has to be qualified with that name. I think implementations are probably implicit, but this still has to be checked. The other is reflection: typeof(IChannelService).GetMethods() returns the four today, while afterwards it does not, since GetMethods on an interface type leaves out what its base interfaces declare. Code that builds proxies by hand from that list would have to walk GetInterfaces() as well.

Assemblies that use the interface should be rebuilt along with this one, since compiled references name the declaring type of a member. At source level I expect no caller to change. The presenters I know of use the channel service for things like GetAllWriteAsync, CreateChannelAsync, SetChannelIsSubscribedAsync and the connector authorization calls, and none of those move.

The documentation comments travel with their members word for word, so the remark that the cloud details match the ThumbnailCloudEndpoint and ThumbnailCloudProvider pair on IChannel stays attached to GetThumbnailCloudInfoAsync. The new interface gets a summary that points back to IChannelService, so that someone who finds the narrow type first learns where it fits. I leave the signatures alone, including the string pair returned as a Tuple, because a nicer result type would be a change for callers and not a regrouping.

The compiler does most of the verification here: if the implementing class and its callers build, the contract is intact. A worthwhile test is small. It would assert that typeof(IChannelThumbnailOperations).IsAssignableFrom(typeof(IChannelService)) is true, and that calling BuildChannelThumbnailChain on one stub through either type reaches the same method. If anything registers services by the interfaces they implement, it is also worth checking that one extra interface on the channel service does not upset that registration.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Service for interacting with AVAIL channels.
     /// </summary>
-    public interface IChannelService : IService
+    public interface IChannelService : IService, IChannelThumbnailOperations
     {
         /// <summary>
         /// Adds the content asynchronously.
@@ -45,25 +45,12 @@
         Task<ChannelChangeItems> GetChannelChangeLogAsync(IChannel channel, int skip, int count, CancellationToken ct = default);
 
         /// <summary>
-        /// Gets the thumbnail cloud details of a channel for an account as a pair of strings,
-        /// matching the ThumbnailCloudEndpoint and ThumbnailCloudProvider pair on IChannel.
-        /// </summary>
-        Task<Tuple<string, string>> GetThumbnailCloudInfoAsync(Guid accountId, Guid channelId, CancellationToken ct = default);
-
-        /// <summary>
         /// Publishes a channel change to the change log.
         /// </summary>
         /// <param name="channelId"></param>
         /// <param name="change"></param>
         /// <returns></returns>
         Task PublishChannelChangeAsync(Guid channelId, ChangeItem change, CancellationToken ct = default);
-
-        /// <summary>
-        /// Deletes the virtualized thumbnails.
-        /// </summary>
-        /// <param name="channel">The channel.</param>
-        /// <returns></returns>
-        Task DeleteVirtualizedThumbnailsAsync(IChannel channel, CancellationToken ct = default);
 
         /// <summary>
         /// Gets all channels.
@@ -246,18 +233,6 @@
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
         Task<ChannelModel> GetChannelAsync(ChannelRequest id, CancellationToken ct = default);
-
-        /// <summary>
-        /// Factory for thumbnail chain of responsiblity.
-        /// </summary>
-        /// <returns></returns>
-        IThumbnailProvider BuildThumbnailChain();
-
-        /// <summary>
-        /// Factory for channel thumbnail chain of responsibility.
-        /// </summary>
-        /// <returns></returns>
-        IChannelThumbnailProvider BuildChannelThumbnailChain();
 
         /// <summary>
         /// Gets the channel factory.
@@ -283,4 +258,36 @@
         /// </returns>
         bool IsChannelPublishing(Guid channelId);
     }
+
+    /// <summary>
+    /// Thumbnail operations for AVAIL channels. Part of <see cref="IChannelService"/>, and usable
+    /// on its own by code that needs nothing else from the channel service.
+    /// </summary>
+    public interface IChannelThumbnailOperations
+    {
+        /// <summary>
+        /// Gets the thumbnail cloud details of a channel for an account as a pair of strings,
+        /// matching the ThumbnailCloudEndpoint and ThumbnailCloudProvider pair on IChannel.
+        /// </summary>
+        Task<Tuple<string, string>> GetThumbnailCloudInfoAsync(Guid accountId, Guid channelId, CancellationToken ct = default);
+
+        /// <summary>
+        /// Deletes the virtualized thumbnails.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns></returns>
+        Task DeleteVirtualizedThumbnailsAsync(IChannel channel, CancellationToken ct = default);
+
+        /// <summary>
+        /// Factory for thumbnail chain of responsiblity.
+        /// </summary>
+        /// <returns></returns>
+        IThumbnailProvider BuildThumbnailChain();
+
+        /// <summary>
+        /// Factory for channel thumbnail chain of responsibility.
+        /// </summary>
+        /// <returns></returns>
+        IChannelThumbnailProvider BuildChannelThumbnailChain();
+    }
 }
